On the item price screen, unsaved changes are reported even when no price has changed. Leaving a field with the amount it already had, or entering an amount the model refuses, counts the same as a real edit. Changes should be reported only once an entry is accepted and actually alters a price, and a real edit must stay reported. Committing, restoring and reloading the fields should work as today.

Both TotalPriceChanged and PriceChanged set _priceChanged to true as their first statement, before the model has seen the amount. The flag therefore records that a commit ran, not that a price moved, and ItemHasChanges passes that on as the answer to whether the item has changes. A refused amount is the clearest case: the field goes back to the model's value, yet the flag stays set. An accepted amount equal to the one already held has the same effect, and that is probably common, since a commit most likely runs whenever a field loses focus.

Take a material amount of 40 in the model. If the user passes through the field untouched, PriceChanged pushes 40 and the flag becomes true under the present lines. With the new lines the amount before the call is 40, the setter accepts, the amount afterwards is still 40, and the flag keeps its earlier value. If the user types 55 and the setter refuses, the field shows 40 again in both versions, but only the present one claims a change. If 55 is accepted, 40 and 55 differ and the flag is set as it should be.

I considered returning early when the field already matches the model, without calling the setter. That would alter more than the flag: the setter might do something even for an equal amount, and the control might round what it displays, so the comparison could mislead. Reading the model's own amount before and after the setter avoids both concerns. Every commit still reaches the model, and the refusal and reload paths keep their behaviour. PriceChanged already receives the matching getter, so its signature does not need to change, and the total can use GetPrice.

The flag must only ever be raised here, never assigned the result of the comparison. Otherwise an edit of material followed by an untouched pass through labor would erase the first change. I compare the doubles exactly and without a tolerance. If the model's arithmetic leaves a tiny difference, the result is a reported change, which is what happens today and is the safer error, whereas a tolerance could hide a small real edit. One assumption still has to be checked in the model: that an accepted amount which matters always shows up in that component's own getter.

Two comments describe the old meaning, one on the flag and one on ItemHasChanges, so both need new wording. The navigator that calls CreateArguments and the factory that constructs the fragment are unaffected. Tests should pin down four cases for a component and for the total: an unchanged amount leaves the flag clear, a refused amount restores the field and leaves it clear, an accepted different amount sets it, and a later unchanged or refused commit does not clear it again.

@@ -53,7 +53,8 @@
         List<int> _previousSketchSelections;
         TextEditorActionHelper _actionHelper;
         /// <summary>
-        /// Set by every commit, even a refused one, and reported by ItemHasChanges.
+        /// Set once an accepted commit has altered an amount in the model, and reported by
+        /// ItemHasChanges. Refused commits and commits of an unchanged amount leave it as it was.
         /// </summary>
         bool _priceChanged;
         ItemDetailModel ItemDetail { get; set; }
@@ -187,7 +188,8 @@
         }
 
         /// <summary>
-        /// Marks the back action as confirmed on every call, then reports whether any commit ran.
+        /// Marks the back action as confirmed on every call, then reports whether any commit
+        /// altered an amount.
         /// </summary>
         protected override bool ItemHasChanges()
         {
@@ -234,13 +236,19 @@
         /// </summary>
         private void TotalPriceChanged()
         {
-            _priceChanged = true;
+            var previousPrice = ItemActModel.GetPrice();
             if (!ItemActModel.SetPrice(_totalPrice.CurrencyAmount))
             {
                 _totalPrice.CurrencyAmount = ItemActModel.GetPrice();
             }
             else
             {
+                // Only ever raised here, so an unchanged total does not hide an earlier edit.
+                if (ItemActModel.GetPrice() != previousPrice)
+                {
+                    _priceChanged = true;
+                }
+
                 UpdateComponentCurrencyFields();
             }
         }
@@ -251,11 +259,17 @@
         /// </summary>
         private void PriceChanged(XactCurrencyControl control, Func<double, bool> SetPrice, Func<double> GetPrice)
         {
-            _priceChanged = true;
+            var previousAmount = GetPrice();
             if (!SetPrice(control.CurrencyAmount))
             {
                 control.CurrencyAmount = GetPrice();
                 return;
+            }
+
+            // Compares the model with itself, so any rounding done by the control plays no part.
+            if (GetPrice() != previousAmount)
+            {
+                _priceChanged = true;
             }
 
             _totalPrice.CurrencyAmount = ItemActModel.GetPrice();
